The anti-aliased label always paints its text from the top-left corner, whatever its TextAlign property says. Setting TextAlign to a centred or right-aligned value in the designer, for example on a form title, appears to be accepted but changes nothing on screen. The label should honour all nine TextAlign values. Each wrapped line should be placed horizontally by its own width, and the whole block of lines should be placed vertically within the label. Labels left at the default alignment must look exactly as they do now, including the small registered-mark handling and the word wrapping.

Today OnPaint does layout and drawing in the same step. It splits Text on '®' into segments and each segment on spaces. It measures every word with a trailing space, wraps to a new line when x is past zero and the word would reach the right edge, and calls DrawString right away at the running x and y. Because each word is drawn as soon as it is placed, the code never knows how wide a line will be, or how tall the whole text block is, until it is too late to move anything. That is why the inherited TextAlign property has no effect: the base Label would use it, but this override never reads it, and it could not use it in its present shape anyway.

The fix is to split painting into two passes. The first pass keeps the existing placement logic exactly, with the same wrap condition `x > 0 && x + wordSize.Width >= Width`, the same `+ 5` gap, the same `x -= 5` before the mark and the same `y += wordSize.Height` on a wrap. Instead of drawing, it records each piece of text with its font, its position relative to the block's top-left corner and the index of its line. It also records every line's width when the line closes. The second pass then draws every recorded piece, moved by a horizontal offset worked out from its own line's width and by one vertical offset for the block.

I considered a cheaper route: pass a StringFormat with the alignment set, or draw each whole line as one string. Neither fits this label. The mark is drawn in a separate, smaller font between segments, and the gaps between words are a measured trailing space plus the fixed 5 px the code adds itself. A single DrawString per line would lose both. Recording runs keeps every existing pixel decision and only adds an offset at the end.

For the recorded pieces I want a small private nested class holding the text, the font, X, Y and the line index. The file already spells out fully qualified framework names everywhere instead of using imports. So I use System.Collections.ArrayList for the runs and the line widths, which needs no new using line and works on any framework version this code targets. The nested class is private, so nothing outside the label changes shape.

Line width needs care. The wrap check uses the width of "word " measured with MeasureTrailingSpaces, so that width includes the space. If I used it for alignment, every centred line would sit half a space too far left, and every right-aligned line would stop a full space short of the edge. So I also measure the word alone and set the running right edge to x plus that width. For a mark, the right edge becomes x plus trademarkSize.Width. When a wrap happens, the current right edge is stored as the finished line's width, the line index goes up and the edge resets to zero. After the loop the last line's width is stored too.

Block height is y plus the height of the last line. I track a lineHeight that takes the maximum of the word and mark heights placed on the current line and resets on a wrap. The word font is the same throughout, so in practice this is the word height, but taking the maximum also covers a line that holds only a mark. That can happen with text such as "®", where segments is two empty strings. The existing quirk of drawing that mark at x = -5 is kept, since changing it is not part of this task.

The offsets come from two small helper methods. They switch on TextAlign: the three Center values give half the free space, the three Right values give all of it, and everything else gives zero. Vertically, the Middle values give half and the Bottom values give all. The free space is clamped at zero. Today a word wider than the label starts at x = 0 and runs past the right edge, and an overlong block runs off the bottom. Without the clamp, a centred overlong word would get a negative offset and lose its first letters instead of its last ones. With the clamp, overflow behaves as it does today in every alignment.

Two examples. With TextAlign at its default TopLeft and the text "Scanner® access", every offset is zero. The pieces are drawn at the same x and y as now, in the same order: "Scanner", then the mark at the x where the old code drew it, then "access". With TextAlign set to MiddleCenter on a label 200 px wide and 40 px tall, suppose that text fits on one line measuring 120 px and 16 px high. The old code draws it at the top-left, at (0, 0). The new code draws the block 40 px from the left and 12 px from the top. With BottomRight it moves 80 px right and 24 px down.

Wrapped lines get their own offsets. If a centred text wraps into a 180 px first line and a 60 px second line in a 200 px label, the first line moves 10 px right and the second moves 70 px. The block as a whole moves down by half of whatever height is left. Wrapping is still decided against the full Width before any offset is applied, so alignment never changes where lines break.

Beyond the new fields and helpers, the other comments must stay true. The class summary should say the label honours TextAlign, and the OnPaint summary should describe the two passes. The brush and trademarkFont are still disposed at the end, after the drawing pass, because the recorded runs hold a reference to trademarkFont until then. The form that holds a title label and a scanner-access label uses this control only through its type, so nothing there changes. Those labels keep their current look unless their TextAlign is set to something other than TopLeft, which is exactly the case this task is meant to fix.

Redrawing is probably already covered by the base class. Label invalidates itself when TextAlign changes, and the wrapping already depends on Width, so resizes are presumably repainted today. I am not adding any invalidation of my own. Padding, RightToLeft and the disabled colour are also ignored today. They are separate gaps, and I leave them alone so that this stays one change.

A test should paint the label into a bitmap at TopLeft and compare it against the output before the change: the pixels should be identical. It should then check that TopCenter and TopRight on a single short line move the ink right by half and all of the free width, and that the Middle and Bottom values move it down likewise. It should check that a wrapped text gets a separate horizontal offset per line. Finally, it should check that a single word wider than the label still starts at the left edge under every alignment.

@@ -1,6 +1,7 @@
 namespace Renrilio.Torravo.WebToolkit {
 	/// <summary>
-	/// Label class that have anti aliasing when paiting the text.
+	/// Label class that have anti aliasing when paiting the text, and that places the wrapped
+	/// text inside the label according to its TextAlign property.
 	/// </summary>
 	public class AntiAliasLabel : System.Windows.Forms.Label {
 		/// <summary>
@@ -12,6 +13,25 @@
 		/// Stores the string format of the label.
 		/// </summary>
 		private System.Drawing.StringFormat textFormat = new System.Drawing.StringFormat(System.Drawing.StringFormat.GenericTypographic);
+
+		/// <summary>
+		/// Piece of text placed by the layout pass of OnPaint and drawn once every line width is known.
+		/// </summary>
+		private class TextRun {
+			public string Text;
+			public System.Drawing.Font Font;
+			public float X;
+			public float Y;
+			public int Line;
+
+			public TextRun(string text, System.Drawing.Font font, float x, float y, int line) {
+				Text = text;
+				Font = font;
+				X = x;
+				Y = y;
+				Line = line;
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the AntiAliasedLabel class.
@@ -31,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// Paints the label content.
+		/// Paints the label content. Words are laid out first, relative to the top-left of the text
+		/// block, and then drawn with each line and the whole block moved according to TextAlign.
 		/// </summary>
 		/// <param name="pe">Event arguments.</param>
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs pe) {
@@ -53,6 +74,14 @@
 			float x = 0;
 			float y = 0;
 
+			// Layout pass: runs are recorded instead of drawn, so that TextAlign can move them once
+			// the width of every line and the height of the block are known.
+			System.Collections.ArrayList runs = new System.Collections.ArrayList();
+			System.Collections.ArrayList lineWidths = new System.Collections.ArrayList();
+			int line = 0;
+			float lineRight = 0;
+			float lineHeight = 0;
+
 			for (int i = 0; i < segments.Length; i ++) {
 				string[] words = segments[i].Split(' ');
 
@@ -62,15 +91,23 @@
 					}
 
 					System.Drawing.SizeF wordSize = pe.Graphics.MeasureString(word + " ", Font, Width, textFormat);
+					// Width of the word alone, so that its trailing space does not count in the line width.
+					float wordWidth = pe.Graphics.MeasureString(word, Font, Width, textFormat).Width;
 
 					// A word wider than the label starts a line of its own at x = 0 and runs past
 					// the right edge; at x = 0 there is nothing to wrap.
 					if (x > 0 && x + wordSize.Width >= Width) {
+						lineWidths.Add(lineRight);
+						line ++;
+						lineRight = 0;
+						lineHeight = 0;
 						x = 0;
 						y += wordSize.Height;
 					}
 
-					pe.Graphics.DrawString(word, Font, brush, x, y);
+					runs.Add(new TextRun(word, Font, x, y, line));
+					lineRight = x + wordWidth;
+					lineHeight = System.Math.Max(lineHeight, wordSize.Height);
 					x += wordSize.Width + 5;
 				}
 
@@ -78,14 +115,71 @@
 				x -= 5;
 
 				if (i != segments.Length - 1) {
-					pe.Graphics.DrawString("®", trademarkFont, brush, x, y);
+					runs.Add(new TextRun("®", trademarkFont, x, y, line));
+					lineRight = x + trademarkSize.Width;
+					lineHeight = System.Math.Max(lineHeight, trademarkSize.Height);
 				}
 
 				x += trademarkSize.Width + 5;
+			}
+
+			lineWidths.Add(lineRight);
+
+			// Drawing pass: the block is moved down by the vertical part of TextAlign, and each
+			// line is moved right by the horizontal part, measured against its own width.
+			float top = VerticalOffset(y + lineHeight);
+
+			foreach (TextRun run in runs) {
+				float left = HorizontalOffset((float)lineWidths[run.Line]);
+				pe.Graphics.DrawString(run.Text, run.Font, brush, left + run.X, top + run.Y);
 			}
 
 			brush.Dispose();
 			trademarkFont.Dispose();
+		}
+
+		/// <summary>
+		/// Gets how far right a line is drawn for the horizontal part of TextAlign.
+		/// </summary>
+		/// <param name="lineWidth">Width of the line, from its first word to the end of its last word or mark.</param>
+		/// <returns>Offset in pixels, never negative, so that a line wider than the label still starts at x = 0.</returns>
+		private float HorizontalOffset(float lineWidth) {
+			float free = System.Math.Max(0, Width - lineWidth);
+
+			switch (TextAlign) {
+				case System.Drawing.ContentAlignment.TopCenter:
+				case System.Drawing.ContentAlignment.MiddleCenter:
+				case System.Drawing.ContentAlignment.BottomCenter:
+					return free / 2;
+				case System.Drawing.ContentAlignment.TopRight:
+				case System.Drawing.ContentAlignment.MiddleRight:
+				case System.Drawing.ContentAlignment.BottomRight:
+					return free;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets how far down the text block is drawn for the vertical part of TextAlign.
+		/// </summary>
+		/// <param name="blockHeight">Height of all the lines of text together.</param>
+		/// <returns>Offset in pixels, never negative, so that text taller than the label still starts at y = 0.</returns>
+		private float VerticalOffset(float blockHeight) {
+			float free = System.Math.Max(0, Height - blockHeight);
+
+			switch (TextAlign) {
+				case System.Drawing.ContentAlignment.MiddleLeft:
+				case System.Drawing.ContentAlignment.MiddleCenter:
+				case System.Drawing.ContentAlignment.MiddleRight:
+					return free / 2;
+				case System.Drawing.ContentAlignment.BottomLeft:
+				case System.Drawing.ContentAlignment.BottomCenter:
+				case System.Drawing.ContentAlignment.BottomRight:
+					return free;
+				default:
+					return 0;
+			}
 		}
 
 		/// <summary>
